The reprint lookups in TEF can lose a request. GetTEFByPedido, GetTEFByNota (with and without SAT) and GetTEFByTerminais read the matching TEF_QUEUE rows, then flag rows in a second statement that runs the search again. A request that starts to match between the two statements is flagged as handed out although the caller never receives it, so its receipt is not offered again.

Each lookup should flag only requests that it returns. One that qualifies later must stay available for the next call. The returned data and the flag values should stay as they are.

The four lookups share one pattern. They run a select into data, then build a separate updateQuery, execute it through SqlQueryUniq, and finally map data.DataTable with ConvertData. The update does not know what the select returned. It contains the whole search again as a subquery, and it flags whatever that subquery finds at the moment it runs.

The comment in GetTEFByPedido says that using the same filter means exactly the rows just read get processado = '5'. That holds only if nothing changes in TEF_QUEUE between the two statements. They are two separate calls on the Manager, and nothing in these lines ties them into one transaction. The same filter evaluated at two moments can give two different sets of rows.

This table is a queue, so changes between the two calls are normal operation. A payment terminal probably finishes a request while a sales screen asks for the receipts of the same order. The window is short, but the loss is permanent: the flag is what keeps a row out of later lookups, and no error tells anyone that a receipt was skipped.

Take order 4521 with request A, which has processado 1, and request B, which is still pending. GetTEFByPedido reads A. Before the update runs, B is closed and gets processado 1. The present update matches on tq.Pedido and processado = '1', so it sets both A and B to '5'. The caller gets a list with A only, and the next call for order 4521 no longer finds B. With the new lines, the update names only the id of A, B keeps processado 1, and the next call can return it.

GetTEFByTerminais has the same problem with the other column. Suppose the read finds request C with REIMPRIMIR 1, and request D of the same terminal has REIMPRIMIR 0. If D is set to 2 just after the read, the present update accepts both 1 and 2 and resets C and D to 0, so the reprint asked for D disappears. With the new lines only C is reset, and D keeps its 2 for the next lookup.

The cure is to let the rows themselves decide what gets flagged. Every lookup already holds the DataTable it is about to map, and ConvertData reads an ID column from it, so the ids are at hand. I put the update into one private method, MarcaLinhasLidas, which receives that table, the assignment to make and the state a row must still have. The four call sites then differ only in the two short SQL fragments they pass.

One alternative is to keep the subqueries and wrap both statements in a transaction with a strict isolation level. That would hold locks across the joins over the sales and order tables, and I would have to check how the Manager handles transactions. Another is a single update with an OUTPUT clause, which would also settle competing readers. It would need the selects restructured, because they return columns in a fixed shape and one of them is a UNION. Flagging by id is the smaller step and leaves the selects alone.

I keep a state condition next to the id list instead of relying on the ids alone. GetTEFByNota flags only rows with REIMPRIMIR = 1 today. If a row it has read is raised to 2 before the update, that row keeps its 2, and an update by id alone would wipe that new reprint request. So both branches of GetTEFByNota pass REIMPRIMIR = 1, GetTEFByPedido passes processado = '1', and GetTEFByTerminais passes REIMPRIMIR in (1, 2), which matches the values its update accepts now.

The values written must not move either. GetTEFByPedido still writes '5', the SAT branch of GetTEFByNota still writes null, and the other branch and GetTEFByTerminais still write 0. The difference between null and 0 looks odd, but the comments beside it treat it as deliberate, and other code may depend on it. It has nothing to do with losing rows, so I leave it alone.

Two details need care once the ids are written out. An empty result would produce an empty IN list, which SQL Server rejects, so the method returns before building any SQL when there are no rows. For callers this looks the same as today, where the update simply matches nothing. The joins may also return one request several times, so I make the ids distinct. The mapped list still contains whatever the select gave.

The reverse case improves too. If a cancellation receipt is stored between the read and the update, the present subquery skips the row, because it demands that CUPOM_CANCEL_CLIENTE is null. The caller has then received a row that was never flagged. With the ids, a returned row is flagged as long as its own state has not changed, so what is returned and what is flagged agree more closely in both directions.

This does not solve everything. Two callers that run the same lookup at the same moment can still both read a row before either of them flags it, exactly as now. That gives a duplicate receipt, not a lost one, and closing it would need the atomic form I set aside. The id list also grows with the result. I expect the lists to be short because each lookup clears what it returns, but a terminal with a very large backlog would send a long statement, and that still has to be checked.

The public signatures stay the same, so callers need no change. The TEF property on the program's configuration class is a TEFConfig and is not involved. A few comments do have to follow the code: the file header and the summary of GetTEFByPedido should describe marking the requests that were read, and the remarks about repeating the select's filter would become false.

A test needs a database where something can happen between the two statements, for example through a Manager stand-in that changes a row when the select returns. It should pin down that a request which qualifies after the read keeps its flag and comes back on the next call, for all three methods and for both settings of the SAT option. It should also check that returned rows get '5', null or 0 as before, that a row raised to 2 during GetTEFByNota keeps its 2, and that an empty lookup sends no update.

@@ -5,7 +5,8 @@
  * GravaConclusao (1), GravaResultadoErro (-1), AbortarTEF or CancelarRequisicaoTEF. A successful
  * request is turned into a loja_pedido_pgto row by ConfirmaPagamentoTEF, and SaveTEFAdministradora
  * and SaveTEFVencimento later update that row through its NSU. Reprint lookups read matching rows
- * and then rewrite REIMPRIMIR or PROCESSADO, so each row is handed out once.
+ * and then rewrite REIMPRIMIR or PROCESSADO on those rows only, by id. A row that starts to match
+ * after the read is left for the next lookup.
  */
 using jalriren.data;
 using jalriren.data.Data;
@@ -81,6 +82,37 @@
         private static string SqlList(string values)
         {
             return string.Join(",", (values ?? string.Empty).Split(',').Select(SqlLiteral));
+        }
+
+        /// <summary>
+        /// Flags the TEF_QUEUE rows that a reprint lookup has just read. The rows are addressed by
+        /// the ids found in the table, so a request that only starts to match the lookup after the
+        /// read is not touched and can still be returned by the next call.
+        /// </summary>
+        /// <param name="lidas">Rows returned by the lookup, with an ID column.</param>
+        /// <param name="atribuicao">SQL assignment that marks a row as handed out.</param>
+        /// <param name="condicao">SQL condition for the state a row must still have.</param>
+        private void MarcaLinhasLidas(DataTable lidas, string atribuicao, string condicao)
+        {
+            // The joins of a lookup can return the same request more than once, so repeated ids
+            // are dropped.
+            List<string> ids = lidas.Select()
+                .Select(row => "'" + EscapeSql(row["ID"].ToString().TrimEnd()) + "'")
+                .Distinct()
+                .ToList();
+
+            // Without rows there is nothing to flag, and an empty IN list is not valid SQL.
+            if (ids.Count == 0)
+                return;
+
+            // The condition keeps a row unchanged when its state was rewritten after the read, for
+            // example by a new reprint request.
+            string updateQuery = "update TEF_QUEUE set " + atribuicao +
+                " where " + condicao + " and ID in (" + string.Join(",", ids) + ")";
+
+            // SqlQueryUniq is used here only to execute the update, and its return value is
+            // discarded.
+            _manager.SqlQueryUniq(updateQuery);
         }
 
         /// <summary>
@@ -166,7 +198,8 @@
 
         /// <summary>
         /// Returns the processed debit or credit requests of an order that have no matching
-        /// cancellation receipt, and marks them so that a second call finds none.
+        /// cancellation receipt, and marks the returned requests so that a later call does not
+        /// return them again.
         /// </summary>
         public List<FilaTEF> GetTEFByPedido(string pedido)
         {
@@ -185,16 +218,9 @@
             // processado = '1', so reading afterwards would return nothing.
             TableControl data = _manager.SqlQuery(query);
 
-            // Uses the same filter as the select, so exactly the rows just read get processado =
-            // '5'.
-            string updateQuery = @"update  TEF_QUEUE set processado = '5' where  ID in (SELECT   tq.ID 
-                        FROM TEF_QUEUE  tq left join TEF_CANCEL tc on tq.ID = tc.TEF_RELATED
-                        WHERE    tc.CUPOM_CANCEL_CLIENTE is null   and tq.Pedido  = '" + EscapeSql(pedido) + @"' and 
-                        tq.processado = '1' and (Tipo_pagamento = 'D' OR Tipo_pagamento = 'C'))  ";
-
-            // SqlQueryUniq is used here only to execute the update, and its return value is
-            // discarded.
-            _manager.SqlQueryUniq(updateQuery);
+            // Only the rows just read get processado = '5'. A request of the same order that is
+            // closed after the read keeps processado = '1'.
+            MarcaLinhasLidas(data.DataTable, "processado = '5'", "processado = '1'");
 
             // Maps the rows captured before the update.
             return ConvertData(data.DataTable);
@@ -265,38 +291,9 @@
                 // The SAT branch sets REIMPRIMIR to NULL rather than 0. Because the filters test
                 // REIMPRIMIR = 1, a NULL row no longer matches here, even though ISNULL in the
                 // select list would show it as 1.
-                string updateQuery = @"
-                            update  TEF_QUEUE set  REIMPRIMIR = null where  ID in (  
-                            select tq.ID 
-	                        from LOJA_NOTA_FISCAL lnf
-	                        join  LOJA_VENDA_PGTO lvg on lvg.NUMERO_FISCAL_VENDA = lnf.NF_NUMERO and lvg.SERIE_NF_SAIDA = lnf.SERIE_NF
-	                        join LOJA_VENDA  lv on lv.TERMINAL = lvg.TERMINAL and lv.CODIGO_FILIAL = lvg.CODIGO_FILIAL  and lv.LANCAMENTO_CAIXA = lvg.LANCAMENTO_CAIXA 
-	                        join LOJA_PEDIDO lp on lp.TICKET_VENDA = LV.TICKET  
-	                        JOIN TEF_QUEUE  tq ON lp.PEDIDO = tq.PEDIDO and lnf.NF_NUMERO = '" + EscapeSql(nota) + @"'
-							and lnf.SERIE_NF = '" + EscapeSql(serie) + @"'
-							left JOIN TEF_CANCEL TC on TC.TEF_RELATED = tq.ID
-	                        WHERE tq.REIMPRIMIR = 1  and   tq.processado = '1' and TC.CUPOM_CANCEL_CLIENTE IS NULL
-	                        AND (Tipo_pagamento = 'D' OR Tipo_pagamento = 'C')
-							  and (tq.Resultado <> 'Cancelado por fechamento de tela de venda.') 
-							  and tq.Cupom_cliente is not null 
-	                        UNION
-	                        select tq.ID 
-	                        from LOJA_CF_SAT lnf
-	                        join  LOJA_VENDA_PGTO lvg on LVG.GUID_VENDA_SAT = lnf.GUID_VENDA_SAT
-	                        join LOJA_VENDA  lv on lv.TERMINAL = lvg.TERMINAL and 
-	                        lv.CODIGO_FILIAL = lvg.CODIGO_FILIAL  and lv.LANCAMENTO_CAIXA = lvg.LANCAMENTO_CAIXA 
-	                        join LOJA_PEDIDO lp on lp.TICKET_VENDA = LV.TICKET  
-	                        JOIN TEF_QUEUE  tq ON lp.PEDIDO = tq.PEDIDO
-							left JOIN TEF_CANCEL TC on TC.TEF_RELATED = tq.ID
-	                        WHERE    tq.processado = 1 and lnf.CF_NUMERO =  " + SqlLiteral(nota) + " and lnf.SERIE_NF = '" + EscapeSql(serie) + @"' 
-							  and TC.CUPOM_CANCEL_CLIENTE IS NULL  AND (Tipo_pagamento = 'D' OR Tipo_pagamento = 'C')
-							  and (tq.Resultado <> 'Cancelado por fechamento de tela de venda.') 
-                              and  REIMPRIMIR = 1 
-							  and tq.Cupom_cliente is not null )";
-
-                // The update runs on the same criteria as the read, so each request is returned by
-                // this method at most once until its flag is set back to 1.
-                _manager.SqlQueryUniq(updateQuery);
+                // Only the requests just read are flagged, and this method does not return them
+                // again until their flag is set back to 1.
+                MarcaLinhasLidas(data.DataTable, "REIMPRIMIR = null", "REIMPRIMIR = 1");
 
                 // Maps the rows read before the update.
                 return ConvertData(data.DataTable);
@@ -327,22 +324,7 @@
 
                 // This branch sets REIMPRIMIR to 0 instead of NULL. GetTEFByTerminais also only
                 // picks 1 or 2, so these rows leave every reprint lookup.
-                string updateQuery = @"
-                            update  TEF_QUEUE set  REIMPRIMIR = 0 where  ID in (  
-                            select tq.ID 
-	                        from LOJA_NOTA_FISCAL lnf
-	                        join  LOJA_VENDA_PGTO lvg on lvg.NUMERO_FISCAL_VENDA = lnf.NF_NUMERO and lvg.SERIE_NF_SAIDA = lnf.SERIE_NF
-	                        join LOJA_VENDA  lv on lv.TERMINAL = lvg.TERMINAL and lv.CODIGO_FILIAL = lvg.CODIGO_FILIAL  and lv.LANCAMENTO_CAIXA = lvg.LANCAMENTO_CAIXA 
-	                        join LOJA_PEDIDO lp on lp.TICKET_VENDA = LV.TICKET  
-	                        JOIN TEF_QUEUE  tq ON lp.PEDIDO = tq.PEDIDO and lnf.NF_NUMERO = '" + EscapeSql(nota) + @"'
-							and lnf.SERIE_NF = '" + EscapeSql(serie) + @"'
-							left JOIN TEF_CANCEL TC on TC.TEF_RELATED = tq.ID
-	                        WHERE tq.REIMPRIMIR = 1  and   tq.processado = '1' and TC.CUPOM_CANCEL_CLIENTE IS NULL
-	                        AND (Tipo_pagamento = 'D' OR Tipo_pagamento = 'C')
-							  and (tq.Resultado <> 'Cancelado por fechamento de tela de venda.') 
-							  and tq.Cupom_cliente is not null  )";
-                // The return value of SqlQueryUniq is not used. The call only executes the update.
-                _manager.SqlQueryUniq(updateQuery);
+                MarcaLinhasLidas(data.DataTable, "REIMPRIMIR = 0", "REIMPRIMIR = 1");
 
                 return ConvertData(data.DataTable);
             }
@@ -878,23 +860,10 @@
             // nothing to return.
             TableControl data = _manager.SqlQuery(query);
 
-            // The update repeats the select's filter and sets REIMPRIMIR = 0, so each reprint is
-            // handed out once. Calling GravaReimpresso sets a row back to 2 and makes it eligible
-            // again.
-            string updateQuery = @" update  TEF_QUEUE set REIMPRIMIR = 0 where  ID in ( select 
-                            tq.ID 
-                            from LOJA_PEDIDO lp  (nolock)
-                            join TEF_QUEUE tq (nolock) on tq.PEDIDO = lp.PEDIDO
-                            left join TEF_CANCEL tc (nolock) on tq.ID = tc.TEF_RELATED 
-                            WHERE  
-                             tc.CUPOM_CANCEL_CLIENTE IS NULL and (tq.Resultado <> 'Cancelado por fechamento de tela de venda.') and                                 
-                              tq.processado = 1
-                            and ((tq.REIMPRIMIR = 1 ) or (tq.REIMPRIMIR = 2 ))  and
-                            lp.Suspenso = 0 and lp.cancelado = 0 and DIGITACAO_ENCERRADA = 1
-                            and lp.TERMINAL in (" + SqlList(terminais) + ")) ";
-
-            // The update is executed through SqlQueryUniq, and its result is ignored.
-            _manager.SqlQueryUniq(updateQuery);
+            // Only the rows just read are set to REIMPRIMIR = 0. A reprint requested for another
+            // row after the read stays pending for the next call. Calling GravaReimpresso sets a
+            // row back to 2 and makes it eligible again.
+            MarcaLinhasLidas(data.DataTable, "REIMPRIMIR = 0", "REIMPRIMIR in (1, 2)");
 
             // Maps the rows read before the reset. The printer fields come back empty because the
             // select fills them with ''.
